Comparing two objects does needless work for unchanged properties of simple value types such as long, Guid, TimeSpan and enums. Each such pair is turned into JSON text twice just to learn that nothing changed, which adds up when wide records or many records are compared. Make the unchanged case cheap for these types, while the set of reported differences stays exactly as it is today.

The branch for the remaining value types answers a small question in an expensive way. It wraps the old value in an anonymous object, serializes it with thisSerializer, does the same for the converted new value, and compares the two texts ordinally. Take a long property that holds 42 on both sides: with default settings the code builds {"v":42} twice, finds the texts identical, and has nothing to report. That means two wrapper objects, two serializer runs and two strings for a pair that one integer comparison could settle. Unchanged properties are probably the majority in a change log comparison, so this is the case worth making cheap.

The obvious idea is to call Equals for every value type here, but equality and JSON text do not always agree. A DateTimeOffset of 12:00 at +00:00 equals one of 14:00 at +02:00 on the same day, because its equality looks only at the instant, yet the serialized texts differ and today count as a change. For double and float, 0.0 equals -0.0, while the sign can show up in the text. Treating those pairs as unchanged would silently lose entries. I therefore limit the shortcut to types where equal values are the same value in every respect: enums, the integer types long, ulong, uint, ushort and sbyte, and also Guid and TimeSpan. Any other type that reaches this branch, including custom structs whose Equals may ignore a field, keeps the JSON comparison.

I also use equality in one direction only. The serializer is a protected virtual property with a setter, so a derived comparator can supply converters that write two different values as the same text. If inequality alone decided the outcome, such a pair would begin to appear as a change. So 42 against 43 fails the equality test and goes on to the two texts, {"v":42} and {"v":43}, exactly as before. The price for a changed value is one type check and one Equals call on top of the existing work, which is small next to serialization.

The early exit does assume that a serializer gives equal values of the listed types equal text. That holds for any converter whose output depends only on the value; one that writes a counter or a timestamp would break it, but it would also report changes for untouched properties that it writes, so I accept that. If the converted value ever has a different runtime type from the old one, Equals on these types returns false and the JSON path still decides.

Tests should pin down that equal long, Guid, TimeSpan and enum values give no entry, and that unequal ones still give one. A DateTimeOffset pair with the same instant and different offsets must still be reported. A derived comparator whose converter writes two distinct enum values identically should still report nothing, and a counting converter can show that equal enum values no longer reach the serializer.

@@ -417,7 +417,14 @@
                     }
                     else
                     {
-                        // Remaining value types are compared by serializing each inside a wrapper
+                        // Equality settles the unchanged case without building any JSON, but only
+                        // for types whose equal values always give the same text. Unequal values
+                        // still go on to the JSON comparison, so the serializer has the last word
+                        // on whether they differ.
+                        if (EqualValuesSerializeAlike(oldValType) && oldScalarValue.Equals(newValueTypeConverted))
+                            return;
+
+                        // All other pairs are compared by serializing each value inside a wrapper
                         // object with thisSerializer and comparing the JSON text ordinally.
                         var oldValToString = thisSerializer.SerializeToString(new { v = oldScalarValue });
                         var newValToString = thisSerializer.SerializeToString(new { v = newValueTypeConverted });
@@ -473,6 +480,24 @@
         /// set to null.
         /// </summary>
         protected virtual JsonSerializer JsonSerializer { get; set; } = new JsonSerializer();
+
+        /// <summary>
+        /// Tells whether two equal values of the given value type are sure to serialize to the same
+        /// JSON text, so that equality alone proves them unchanged.
+        /// </summary>
+        private static bool EqualValuesSerializeAlike(Type valueType)
+        {
+            // DateTimeOffset is left out because values with different offsets can be equal, and
+            // double and float because 0.0 equals -0.0. Their JSON text can still differ.
+            return valueType.IsEnum
+                || valueType == typeof(long)
+                || valueType == typeof(ulong)
+                || valueType == typeof(uint)
+                || valueType == typeof(ushort)
+                || valueType == typeof(sbyte)
+                || valueType == typeof(Guid)
+                || valueType == typeof(TimeSpan);
+        }
 
         /// <summary>
         /// Read only in the paths where one whole object is null, where it suppresses entries for
